The diary list loses its search too easily. After a successful delete, the date boxes keep their values but the grid goes back to every entry, so the page contradicts itself. Turning a page picks up whatever is typed in the search boxes, even if the query button was never pressed, and a new query can open in the middle of its results. The last search run with the button should stay in force through paging and deleting, the boxes should always show that search, dropping text that was never queried, and a new query should start on its first page.

Three places currently decide what the diary grid shows, and they do not agree. Page_Load ends every request with BindDiaryList("", "", ""), which asks for the whole list. The query button and the paging handler each bind again with txContent.Text and the two posted dates. The list is therefore only filtered when one of those two events happens to run after the load.

A delete is the case where neither event runs. It is handled inside Page_Load when the request carries a "del" value, and on success the code copies the posted txFDate and txTDate into FDate and TDate. It then falls through to the bind with empty filters. The dates go back into the page while the rows below ignore them, so the reader is told one thing and shown another.

Take a user who queries the title "trip" from 2024-05-01 to 2024-05-31 and then deletes one of the matches. Today FDate becomes "2024-05-01" and TDate becomes "2024-05-31", but the bind call receives three empty strings and the grid shows all of that user's entries. What the user expects is the same call with "trip" and the two dates, which gives the May matches without the deleted one.

Paging has a quieter version of the same fault. GridView1_PageIndexChanging reads the search boxes as they stand at the moment of the click. If the user has queried "trip", then types "work" without pressing the button and clicks page 2, the handler binds with "work" and index 1. The result is the second page of a search nobody has asked for yet. The cause is that the page has no notion of the search in force, only of what was posted.

The obvious small fix is to have Page_Load read the posted values instead of passing empty strings. That would repair the delete, but it would spread the paging fault to deletes as well, since typed text would then take effect there too. It would also leave three copies of the same reading code. I prefer to record the search when the query button is pressed and let everything else use that record.

ViewState is the natural home for that record. It belongs to one open page, so two tabs with different searches do not disturb each other, and a fresh visit still starts with the full list as it does now. Session would carry a filter over to later visits, which is a larger change in behaviour than this problem calls for. Three small private properties, SearchContent, SearchFDate and SearchTDate, return an empty string when nothing has been stored, which is the value the bind method is already given for "no filter".

With the record in place, the bind can happen once, in an OnPreRender override. By then Page_Load has finished any delete and the button or paging event has run, so the rows reflect the final state of the request. On a query or paging request the present code binds twice and throws the first result away, so one round of work disappears as a side benefit. RecordCount is documented as coming from the most recent bind, and there is now just one.

The same method puts SearchContent back into txContent and copies the two dates into FDate and TDate. That keeps the boxes and the rows in step in every case, including the "work" example: after the click on page 2 the box reads "trip" again and the grid shows the second page of "trip". Dropping the draft text is a visible change, but keeping it would leave the page claiming a filter it has not applied.

FDate and TDate stay public fields with the same names and empty defaults, because the page markup reads them. They are filled slightly later than before, yet still ahead of rendering, so inline output should see the right values. If the markup used data-binding expressions evaluated earlier in the request, it would miss them; that is unlikely, but worth a look. BindDiaryList keeps its signature too.

The query handler needs one more thing. It leaves GridView1.PageIndex alone today, so a user on the third page of the full list, index 2, who runs a search with five pages of matches lands on the third page of those matches. Setting the index to 0 there makes each new search open at its newest or first rows, whatever the ordering is. Paging itself only stores e.NewPageIndex, and a delete leaves the index where it was.

Deleting the only entry on the last page leaves an index one past the end. As far as I know, the grid pulls such an index back to the last available page when it binds, and the present code already depends on that for the same situation. I add no handling of my own, but I want it covered by a check with a filtered list whose last page holds a single row.

The approach depends on the delete request carrying the view state. The existing code tests Request.Form["txFDate"] in the delete branch, so the request is probably a post of the page's own form, and then the stored search comes along. If a delete arrived as a plain link, the three values would be empty and the page would show the full list with blank dates, which is at least consistent. View state also has to be enabled for the page, which I would confirm in the markup and the parent class.

Error behaviour hardly moves. A date that the database cannot read fails in the bind as it probably does now, only a little later in the request, and since that response never reaches the browser, the bad value is not carried forward. Clearing a search works the way a user would guess: empty the boxes and press the button, which stores three empty strings. The redirect from the other button no longer needs a bind first.

Tests should pin the sequences rather than single calls. Query then delete must keep the title, both dates and the page, and the success alert must still appear. Query, type something else, then page must show the old search in the boxes and the rows. A query from a later page must open at index 0, and a first visit must still show every entry with blank boxes. The header comment describes the old flow, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lists the logged-in user's diary entries in a grid, with an optional title search and
  * publish-date range, and deletes an entry when the request carries a "del" value. Page_Load
- * deletes an entry only after confirming it belongs to the current user, then binds the list with
- * no filters. The query button and grid paging rebind using the posted search values and copy the
- * posted dates into FDate and TDate for the page to read. OnInit runs the login and permission
- * checks before the base initialisation.
+ * deletes an entry only after confirming it belongs to the current user. The query button records
+ * the posted search values in ViewState, and that search stays in force through paging and deletes
+ * until the next query. OnPreRender binds the list once per request with the search in force and
+ * copies it back into the title box and into FDate and TDate for the page to read. OnInit runs the
+ * login and permission checks before the base initialisation.
  */
 using System;
 using System.Data;
@@ -25,8 +26,44 @@
     /// Row count from the most recent bind, set after the grid is bound.
     /// </summary>
     public int RecordCount;
+    /// <summary>
+    /// Start date of the search in force, for the page to read. Set in OnPreRender.
+    /// </summary>
     public string FDate = "";
+    /// <summary>
+    /// End date of the search in force, for the page to read. Set in OnPreRender.
+    /// </summary>
     public string TDate = "";
+
+    // The three values below are the search in force: what the query button last submitted, not
+    // what happens to be typed in the boxes. Each is empty until a query has been run.
+
+    /// <summary>
+    /// Title text of the search in force.
+    /// </summary>
+    private string SearchContent
+    {
+        get { return (string)ViewState["SearchContent"] ?? ""; }
+        set { ViewState["SearchContent"] = value; }
+    }
+
+    /// <summary>
+    /// Start of the publish-date range of the search in force.
+    /// </summary>
+    private string SearchFDate
+    {
+        get { return (string)ViewState["SearchFDate"] ?? ""; }
+        set { ViewState["SearchFDate"] = value; }
+    }
+
+    /// <summary>
+    /// End of the publish-date range of the search in force.
+    /// </summary>
+    private string SearchTDate
+    {
+        get { return (string)ViewState["SearchTDate"] ?? ""; }
+        set { ViewState["SearchTDate"] = value; }
+    }
 
     protected void Page_Load(object sender,EventArgs e)
     {
@@ -56,15 +93,9 @@
             if (Result.Equals(1))
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('操作成功!');</script>");
-                if(Request.Form["txFDate"]!=null)
-                {
-                    FDate=Request.Form["txFDate"].ToString();
-                    TDate=Request.Form["txTDate"].ToString();
-                }
             }
         }
-        // Runs on every load, including postbacks, with all filters empty.
-        BindDiaryList("", "", "");
+        // The list is bound in OnPreRender, once the query and paging events have run.
     }
 
     protected override void OnInit(EventArgs e)
@@ -76,11 +107,30 @@
         base.OnInit(e);
     }
 
+    /// <summary>
+    /// Binds the list once per request, after any delete, query or paging event has run.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        // The boxes go back to the search in force, so they always describe the rows shown, even
+        // when other text was typed but never queried.
+        txContent.Text = SearchContent;
+        FDate = SearchFDate;
+        TDate = SearchTDate;
+
+        BindDiaryList(SearchContent, SearchFDate, SearchTDate);
+        base.OnPreRender(e);
+    }
+
     protected void bnQuery_Click(object sender, EventArgs e)
     {
-        BindDiaryList(txContent.Text, Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString());
-        FDate = Request.Form["txFDate"].ToString();
-        TDate = Request.Form["txTDate"].ToString();
+        // These values decide what the list shows until the next query.
+        SearchContent = txContent.Text;
+        SearchFDate = Request.Form["txFDate"].ToString();
+        SearchTDate = Request.Form["txTDate"].ToString();
+
+        // A new search opens on its first page, not on the page left over from the last one.
+        GridView1.PageIndex = 0;
     }
 
     /// <summary>
@@ -126,11 +176,9 @@
 
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The new page index is set before rebinding so that DataBind shows the requested page.
+        // Only the page changes here. The search in force stays as it is, and the bind in
+        // OnPreRender shows the requested page.
         GridView1.PageIndex = e.NewPageIndex;
-        BindDiaryList(txContent.Text, Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString());
-        FDate = Request.Form["txFDate"].ToString();
-        TDate = Request.Form["txTDate"].ToString();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
